Editing one part of an axis title in this panel rewrites all of it. Changing only the font also stores the title text again with its outer spaces trimmed, and stores whatever the offset box, fill and checkbox show. Assigning a different axis through TargetAxis is worse: the controls keep showing the previous axis, and the next edit writes those old values onto the new one. An edit should change only the setting the user touched. Assigning TargetAxis should show that axis's own title, ready for editing, even when it is the first axis the panel receives.

The panel keeps an AxisTitleSettings object between its controls and the axis. Every edit ends in SaveToSettings, which takes no argument and so cannot tell which control was touched. It copies the checkbox, the offset, the font, the fill and the trimmed title text into the settings, and then calls ApplyToAxis. The comment above that call says as much: a change to one control re-applies the current values of all the others.

That is harmless only while each control shows exactly what the axis holds, and the code gives at least one case where it does not. The title is written as textBoxTitle.Text.Trim(), so the value going back may differ from the value that came in even if nobody typed anything. The offset box is set up with 1584 and 0 as arguments to SetFloatRange, probably its upper and lower bounds, so an axis with an offset outside them may well be shown as something else.

Take an axis whose title is " Sales " with a space on each side. The user opens the panel and picks a bigger font. Under the present lines, SaveToSettings sets TitleTextFont to the new font and also sets Title to "Sales", so the title text changes although only the font was edited. Under the new lines, the font handler passes TitlePart.Font, only TitleTextFont is assigned, and settings.Title still holds " Sales " when ApplyToAxis runs.

The TargetAxis setter has the same root with a heavier consequence. It stores the new axis and builds new settings from it, but the controls are left alone. From then on, the panel shows one axis and writes to another.

Suppose SetAxis has loaded an axis titled "Revenue" and TargetAxis is then given one titled "Months". The text box still says "Revenue". If the user now changes the offset to 5, the present SaveToSettings writes 5 and also writes "Revenue" as the title of the second axis, together with the first axis's font and fill. With the new setter, the text box reads "Months" before the user can touch anything, and the offset edit assigns TitleOffset and nothing else.

Either half alone would leave a gap. Saving only the edited setting would stop "Revenue" from leaking in through an offset edit, but the user would still be looking at the wrong title and might edit that text in place. Reloading on assignment would fix the display, but the trimming and any difference between a control and its setting would remain. Both serve one rule: what the panel shows belongs to the axis it writes to, and an edit touches one thing.

For the save, I want each handler to name the setting it stands for. A small private enum, TitlePart, with five members does that, and SaveToSettings switches on it. I considered comparing each control's value with the value in the settings and writing only the differences. That fails on exactly the case I care about, because a trimmed title or a limited offset differs from the stored value without any edit. Comparing fonts and fills would also lean on their equality behaviour, which still has to be checked.

Using the sender argument in the shared content handler is the other obvious route. It depends on the font picker and the fill control passing themselves as sender, which is an assumption about their internals. Separate handlers for SelectedFontChanged and FillChanged need no such assumption, and they have the same parameters as the handler attached today, so they attach in the same way. OnContentChanged keeps its name and now means the title text only, which fits the constructor comment that calls it the handler used for title text edits. The designer half of the class probably attaches it to the text box, and that wiring is worth a look to confirm nothing else uses it.

The ContentChanging flag needs care. Today it is set before the settings are filled and cleared after SettingsChanged has been raised, for text, font and fill edits but not for the offset or the checkbox. I keep that window and that split. SaveContentToSettings raises the flag, calls SaveToSettings and lowers it, while the other two handlers call SaveToSettings directly. I put the initialized check at the top of the wrapper too, so a text change that arrives before any axis is loaded returns before touching settings, which may not exist yet at that point.

ApplyToAxis takes no argument, so it probably still pushes every setting to the axis. That is acceptable here, because the settings that were not edited hold either what was read when the axis was loaded or what an earlier edit saved. It does mean that a change made to the axis from elsewhere while the panel is open may still be overwritten by the next edit. That is so today as well, and curing it would belong in the settings class rather than in this control.

For TargetAxis I route the setter through SetAxis instead of copying its steps. SetAxis already handles the order that matters, with saving switched off while the controls are filled. The current isXAxis value is passed along, so the choice of whether title text can be edited carries over, just as the setter passes it to the settings now. The guard against assigning the same axis again stays, and SettingsChanged is still raised once after the assignment, now with the controls already up to date.

There is one visible consequence for a fresh control. Assigning TargetAxis before any SetAxis call currently leaves initialized false, so edits do nothing. Afterwards the panel is loaded and live. I take that as the wanted behaviour, since a property that names the target and then ignores edits is hard to defend. The axis format form creates the control and calls SetAxis with its own axis and flag, and that path keeps its signature. Assigning null to replace an existing axis now goes through the same loading as SetAxis with null, and how the settings class and the pickers take that still has to be checked.

Several comments become false with this change: the file header, the note in the setter, the one over the shared event wiring and the one before ApplyToAxis. They have to be rewritten with the code. I also want a short comment where the controls are filled, because the fact that a control may show something slightly different from its setting is the whole reason for saving one part at a time.

A test should load an axis titled " Sales ", raise a font change and expect the title to be unchanged and the font to be new, then do the same with the offset and the checkbox. Editing the text itself should still store a trimmed title. A second test should load one axis with SetAxis, assign another through TargetAxis, expect its title in the text box and exactly one SettingsChanged event, and then edit the offset and find the second axis's title, font and fill intact. A third should assign TargetAxis on a fresh control and confirm that an edit reaches the axis.

@@ -3,9 +3,12 @@
  * the axis. SetAxis creates the settings, copies them into the checkbox, offset box, title box,
  * font picker and fill control, then sets which controls are enabled. The initialized flag stays
  * false during this load, so change events raised by filling the controls do not write back. After
- * that, each user edit goes through SaveToSettings, which copies every control back into the
- * settings, applies them to the axis and raises SettingsChanged. Nothing is saved until SetAxis
- * has finished, because only SetAxis sets initialized to true.
+ * that, each user edit goes through SaveToSettings, which copies only the edited control back into
+ * the settings, applies them to the axis and raises SettingsChanged. The other settings keep the
+ * values they already hold, so a value that a control cannot show exactly survives edits made
+ * elsewhere in the panel. Nothing is saved until SetAxis has finished, because only SetAxis sets
+ * initialized to true. Assigning TargetAxis also loads the new axis through SetAxis, so the
+ * controls show the axis that edits are written to.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,37 @@
     /// </summary>
     internal partial class TitleControl : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Names the setting that a single user edit changes.
+        /// </summary>
+        private enum TitlePart
+        {
+            /// <summary>
+            /// Whether the title is shown, edited with the checkbox.
+            /// </summary>
+            Visible,
+
+            /// <summary>
+            /// The title offset, edited with the offset box.
+            /// </summary>
+            Offset,
+
+            /// <summary>
+            /// The title text, edited with the title box.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The font of the title text, edited with the font picker.
+            /// </summary>
+            Font,
+
+            /// <summary>
+            /// The fill of the title text, edited with the fill control.
+            /// </summary>
+            Fill
+        }
+
         private FontPicker fontPicker = new FontPicker();
         private FillControl fillControl = new FillControl();
         private Axis axis;
@@ -42,7 +76,7 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// Gets or sets the Axis.
+        /// Gets or sets the Axis. Setting a different axis loads its title into the controls.
         /// </summary>
         /// <value>
         /// The Axis
@@ -54,10 +88,9 @@
             {
                 if (this.axis != value)
                 {
-                    this.axis = value;
-                    // Builds new settings with the current isXAxis value but does not reload the
-                    // controls or change initialized; only SetAxis refreshes the displayed values.
-                    this.settings = new AxisTitleSettings(this.axis, this.isXAxis);
+                    // Goes through the full load, so the controls show the new axis before the
+                    // next edit is saved to it. The current isXAxis value is kept.
+                    this.SetAxis(value, this.isXAxis);
                     OnSettingsChanged(EventArgs.Empty);
                 }
             }
@@ -75,10 +108,10 @@
             this.fontPicker.Dock = DockStyle.Fill;
             this.fillControl.Dock = DockStyle.Fill;
             this.fillControl.Caption = "";
-            // Font and fill edits share the handler used for title text edits, so they are saved
-            // with ContentChanging set.
-            this.fontPicker.SelectedFontChanged += OnContentChanged;
-            this.fillControl.FillChanged += OnContentChanged;
+            // Font and fill edits have their own handlers, so each saves only its own setting.
+            // Like title text edits, they are saved with ContentChanging set.
+            this.fontPicker.SelectedFontChanged += fontPicker_SelectedFontChanged;
+            this.fillControl.FillChanged += fillControl_FillChanged;
             this.txtTitleOffset.SetFloatRange(typeof(float), 1584f, true, 0f, true);
             SetText();
         }
@@ -142,6 +175,8 @@
         /// </summary>
         private void LoadFromSettings()
         {
+            // A control may show a value slightly differently from the setting it is filled from.
+            // The settings keep the value read from the axis until the user edits that control.
             this.checkBoxTitleVisible.Checked = this.settings.TitleVisible;
             this.txtTitleOffset.NumericValue = this.settings.TitleOffset;
             this.textBoxTitle.Text = this.settings.Title;
@@ -150,22 +185,54 @@
         }
 
         /// <summary>
-        /// Sets data from controls to axis.
-        /// </summary>
-        private void SaveToSettings()
-        {
+        /// Saves an edit of the title text, font or fill to the axis.
+        /// </summary>
+        /// <param name="part">The setting that the user edited.</param>
+        private void SaveContentToSettings(TitlePart part)
+        {
+            // Checked here as well as in SaveToSettings, because there may be no settings object
+            // before the first axis is loaded.
             if (!this.initialized)
             {
                 return;
             }
-            this.settings.TitleVisible = this.checkBoxTitleVisible.Checked;
-            this.settings.TitleOffset = Convert.ToSingle(this.txtTitleOffset.NumericValue);
-            this.settings.TitleTextFont = this.fontPicker.SelectedFont;
-            this.settings.TitleTextFill = this.fillControl.CurrentFill;
-            // Trimmed, so a title of only spaces is stored as an empty string.
-            this.settings.Title = this.textBoxTitle.Text.Trim();
-            // Every control value is written before ApplyToAxis, so a change to one control also
-            // re-applies the current values of all the others.
+            // ContentChanging is true only while this save runs and is reset afterwards.
+            this.settings.ContentChanging = true;
+            this.SaveToSettings(part);
+            this.settings.ContentChanging = false;
+        }
+
+        /// <summary>
+        /// Saves one edited setting to the axis. The controls of the other settings are not read.
+        /// </summary>
+        /// <param name="part">The setting that the user edited.</param>
+        private void SaveToSettings(TitlePart part)
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+            switch (part)
+            {
+                case TitlePart.Visible:
+                    this.settings.TitleVisible = this.checkBoxTitleVisible.Checked;
+                    break;
+                case TitlePart.Offset:
+                    this.settings.TitleOffset = Convert.ToSingle(this.txtTitleOffset.NumericValue);
+                    break;
+                case TitlePart.Text:
+                    // Trimmed, so a title of only spaces is stored as an empty string.
+                    this.settings.Title = this.textBoxTitle.Text.Trim();
+                    break;
+                case TitlePart.Font:
+                    this.settings.TitleTextFont = this.fontPicker.SelectedFont;
+                    break;
+                case TitlePart.Fill:
+                    this.settings.TitleTextFill = this.fillControl.CurrentFill;
+                    break;
+            }
+            // The settings that were not edited still hold what was read from the axis or saved by
+            // an earlier edit, so applying them does not bring in values from other controls.
             this.settings.ApplyToAxis();
             this.OnSettingsChanged(EventArgs.Empty);
         }
@@ -188,7 +255,7 @@
             {
                 return;
             }
-            this.SaveToSettings();
+            this.SaveToSettings(TitlePart.Visible);
             // The save happens before the enabled state changes, so unchecking visibility still
             // reaches the axis even though it then disables the other controls.
             this.UpdateEnabledState();
@@ -196,17 +263,25 @@
 
         private void OnContentChanged(object sender, EventArgs e)
         {
-            // ContentChanging is true only while this save runs and is reset afterwards.
-            this.settings.ContentChanging = true;
-            this.SaveToSettings();
-            this.settings.ContentChanging = false;
+            // Handles title text edits only; the font and fill handlers follow.
+            this.SaveContentToSettings(TitlePart.Text);
+        }
+
+        private void fontPicker_SelectedFontChanged(object sender, EventArgs e)
+        {
+            this.SaveContentToSettings(TitlePart.Font);
+        }
+
+        private void fillControl_FillChanged(object sender, EventArgs e)
+        {
+            this.SaveContentToSettings(TitlePart.Fill);
         }
 
         private void txtTitleOffset_StoredTextChanged(object sender, EventArgs e)
         {
             // Offset edits are saved without setting ContentChanging, unlike text, font and fill
             // edits.
-            this.SaveToSettings();
+            this.SaveToSettings(TitlePart.Offset);
         }
     }
 }
